The achievements page always lists every user achievement, and completed ones sort to the top. A player who has already finished many of them has to scroll past all of those to find the ones still worth working on. The page should offer an optional switch that hides completed achievements from the list. Turning it on or off should rebuild the list at once, and the choice should still apply when the page is opened again. The sort order of what remains and the summary bars should not change. A page with no switch assigned should behave as it does today.

Today Init builds the list in one expression. It takes every configured achievement whose clazz is "user", orders them by the completion ticks of the user's record, using 0 for a record without dtDone and -1 for no record, breaks ties by acvID, and hands the array to acvScroller.SetData through AchievementScroller.ToRows. No filter is applied except the class check. Completed achievements carry real completion ticks, so they sort above everything else. The more a player finishes, the longer the block of finished entries at the top that they must scroll through.

I want a Toggle on the page that hides completed achievements. For "completed" I use the definition the page already relies on. The summary code counts an achievement as finished when the user's record has stage equal to the achievement's maxStage. I test exactly that: TryGetValue on Models.user.achievements and a comparison of userAcv.stage with v.maxStage. Having dtDone set is not the same test. The sort comment allows a record without a completion date, and I do not want the list and the achievements bar to disagree about what "done" means.

The list building moves out of Init into a private RefreshList(bool hideCompleted). The toggle handler can then rebuild the list without going through Init again. Init also runs MarkAchievementsRead when there are unread achievements and hides playAcv, and neither of those belongs to a toggle click. Init now calls RefreshList with the toggle's current state, and the public handler OnHideCompletedToggleChanged(bool) passes the bool that Unity's onValueChanged hands it. That handler name is what gets wired in the inspector. It plays Sound.BUTTON the same way OnBackButtonClick does.

The filter is one extra Where placed before the OrderByDescending. It keeps an entry when hideCompleted is false or when the entry is not completed. Because the filter only removes elements before sorting, the remaining entries keep the relative order they would have had anyway. Achievements the user has no record for always count as not completed, so they are never hidden. A record with stage below maxStage stays as well, whether or not dtDone is set.

I considered saving the choice in PlayerPrefs. The page object is shown and hidden through OnEnable and OnDisable, and the Toggle's isOn survives being disabled. Init reads that state each time the page is enabled, so the choice holds across visits within a session without inventing a new stored key. A small expression-bodied property, HideCompleted, reads the toggle and treats a missing one as off. Prefabs that do not have the toggle assigned, and the player stub that looks the page up among its pages, keep exactly today's list.

As an example, take three user achievements, each with maxStage 3. A has a record at stage 3 with a dtDone. B has a record at stage 1 and no dtDone. C has no record. The present code gives A (its ticks), then B (key 0), then C (key -1). With the toggle off, the new code gives the same A, B, C. With it on, A fails the filter and the scroller receives B then C. A record at stage 3 with no dtDone would sort with key 0 today, and with the toggle on it is hidden as well, because completion is judged by stage.

The edge case is a player who has finished everything. With the toggle on, the scroller gets an empty array. I assume AchievementScroller handles empty data, which still has to be checked, but it is the same kind of input an empty configuration would give today. I do not touch the summary computation or its subscription to User.Changed, so the bars keep counting every achievement whatever the toggle says. The header comment changes to mention the optional filter, and the sort comment gains a sentence saying filtering happens before sorting.

A test should pin down several things. With the toggle absent or off, the row order matches the current order for a mix of completed, partial and missing records. With it on, only records whose stage equals maxStage disappear, and missing records stay. Switching the toggle rebuilds the list without running MarkAchievementsRead again.

@@ -1,7 +1,9 @@
 /*
  * Fullscreen page listing the user's achievements and three summary bars. On enable it marks
- * unread achievements as read, feeds the sorted achievements of class "user" into the scroller,
- * and subscribes RefreshProgressSummary to User.Changed until the page is disabled. The summary
+ * unread achievements as read, feeds the sorted achievements of class "user" into the scroller
+ * (leaving out completed ones while the optional hide-completed toggle is on, and rebuilding the
+ * list whenever that toggle changes), and subscribes RefreshProgressSummary to User.Changed until
+ * the page is disabled. The summary
  * bars are filled only from that event, not from OnEnable itself. Each bar counts a value against
  * a total taken from the configured achievements.
  */
@@ -28,6 +30,12 @@
 
         public GameObject playAcv;
 
+        // Optional. When assigned and on, achievements the user has finished are left out of the
+        // list; the summary bars still count every achievement.
+        public Toggle hideCompletedToggle;
+
+        private bool HideCompleted => hideCompletedToggle != null && hideCompletedToggle.isOn;
+
         private void OnEnable()
         {
             Init();
@@ -53,6 +61,12 @@
             PlayPlatformHelper.PlayPlatform.ShowAchievements();
         }
 
+        public void OnHideCompletedToggleChanged(bool hideCompleted)
+        {
+            Sound.BUTTON.Play();
+            RefreshList(hideCompleted);
+        }
+
         private void Init()
         {
             if (Models.user.numUnreadAchievements > 0)
@@ -63,11 +77,20 @@
 
             playAcv.SetActive(false);
 
+            RefreshList(HideCompleted);
+        }
+
+        private void RefreshList(bool hideCompleted)
+        {
             // Sort order: completed achievements by newest completion first, then records without
             // a completion date (key 0), then achievements the user has no record for (key -1),
-            // with ties ordered by acvID.
+            // with ties ordered by acvID. With hideCompleted, achievements whose user record has
+            // reached maxStage are dropped before sorting; the rest keep their relative order.
             acvScroller.SetData(AchievementScroller.ToRows(Models.con.achievements.Values
                 .Where(v => v.clazz == "user")
+                .Where(v => !hideCompleted ||
+                            !(Models.user.achievements.TryGetValue(v.acvID, out var userAcv) &&
+                              userAcv.stage == v.maxStage))
                 .OrderByDescending(v =>
                     Models.user.achievements.TryGetValue(v.acvID, out var userAcv)
                         ? userAcv.dtDone?.Ticks ?? 0
